Assigning a different Coupon or Reason object to an order discount leaves any id and code stored earlier in place, so the discount can hold one coupon while still reporting another's id and code. Callers need a way to swap or remove the whole coupon or reason link in one step, so that all three values agree. Existing property assignments must behave as they do today.

The Coupon setter does one thing: it puts the given object into _coupon. The comment above it says so outright: _couponId and _couponCode are not touched, and CouponId and CouponCode fall back to the object only when their own stored values are empty. That suits a caller who attaches a loaded object to a link already described by its id or code. It does not suit a caller who wants to point the discount at a different coupon. The Reason setter has the same shape, since it assigns _reason and nothing else.

Take a discount with stored id 7 and stored code "SPRING", and assign it a coupon whose id is 12 and code is "SUMMER". Today Coupon returns the new object, while CouponId still gives 7 and CouponCode still gives "SPRING". Removal is no better: assigning null to Coupon leaves both 7 and "SPRING" behind, so the link is still there in two of its three forms. A caller can work around this by clearing the id and the code separately before setting the object, but has to know about the fallback rule to think of it.

The tempting fix is to make the setters themselves drop the stored values. I decide against that, because existing code may set an id or code and then the object, and rely on the stored values being returned afterwards. Changing that silently would alter results for callers who are right today. Instead I add two explicit operations, ReplaceCoupon and ReplaceReason, and leave both setters alone. Each one empties the stored id and code and then stores the object it receives. I also prefer emptying over copying the object's Id and Code into the fields: a copy could go stale if the object is given its id later, whereas the documented fallback always reads the current value.

With the same starting values, ReplaceCoupon with the "SUMMER" coupon leaves nothing stored but the object, so CouponId gives 12 and CouponCode gives "SUMMER". ReplaceCoupon with null empties all three fields, which makes null a meaningful argument, namely removal, and not a mistake to reject. The reason link gets the same treatment; its id and code properties probably follow the same fallback rule as the coupon ones, which is worth confirming while testing. Neither method touches the other link or any amount, so a caller who swaps a coupon still has to set a new discount value where one applies.

Tests should pin down both links in the same way: start with a stored id and code, replace with an object carrying different ones, and check all three properties. A second case replaces with null and expects null from each of them. A third should assign through the plain setter and confirm that the stored id and code still win, since that behaviour has to stay. The order mapping that reads DiscountType from this class is unaffected, because no existing member changes.

@@ -142,6 +142,19 @@
             set { _coupon = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole coupon link. Any stored id and code are dropped, so CouponId and
+        /// CouponCode are read from the given coupon.
+        /// </summary>
+        /// <param name="coupon">The new coupon, or null to remove the coupon from the discount</param>
+        public void ReplaceCoupon(Coupon coupon)
+        {
+            // Unlike the Coupon setter, this leaves no id or code of the previous coupon behind.
+            _couponId = null;
+            _couponCode = null;
+            _coupon = coupon;
+        }
+
         #endregion
 
         #region ReasonId
@@ -226,6 +239,19 @@
             set { _reason = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole reason link. Any stored id and code are dropped, so ReasonId and
+        /// ReasonCode are read from the given reason.
+        /// </summary>
+        /// <param name="reason">The new reason, or null to remove the reason from the discount</param>
+        public void ReplaceReason(ReasonCode reason)
+        {
+            // Unlike the Reason setter, this leaves no id or code of the previous reason behind.
+            _reasonId = null;
+            _reasonCode = null;
+            _reason = reason;
+        }
+
         #endregion
 
         #region DiscountType
